When the reference documentation box is already checked and the user checks the code review box, the document centre keeps the reference report as the selected report and leaves both boxes checked. The same conflict arises on load: if the code review report is selected while the reference box is still checked, loading the control silently switches the selection back to the reference report.

The box the user has just checked should decide the report, the other box should be cleared, and loading must keep the type of report already selected. Otherwise users can generate the wrong document.

ReportName_Checked decides which report to select by looking at the state of the boxes, not at which box was just checked. It tests chkRefDoc first and reaches chkCodeReview only in the else branch. Nothing in the handler clears the box that was not chosen. As long as exactly one box is checked the result is right, but when both are checked the reference report always wins, whatever the user did last.

Take a user who has chkRefDoc at true and SelectedReport set to the GlobalHtmlDoc, and who then checks chkCodeReview. The handler runs with both boxes at true. Under the present lines the first condition holds, so SelectedReport is assigned the GlobalHtmlDoc again, OnReportTemplateChanged is raised and the language list is refreshed. The screen shows two checked boxes and the code review report has not been selected. Under the new lines the event source is chkCodeReview, so chkRefDoc goes to false first, the first condition fails, and SelectedReport becomes the first CodeReviewHtmlDoc in Reports.

UserControl_Loaded runs into the same fault from the other side. Loaded can be raised more than once for a control, for instance when it is removed from the visual tree and put back, so the boxes may still hold an older choice. Suppose SelectedReport is a CodeReviewHtmlDoc, chkRefDoc is true and chkCodeReview is false. Today the load code sets chkCodeReview to true, which raises Checked, and the handler then finds chkRefDoc checked and replaces the selection with the GlobalHtmlDoc. Code that is meant only to display the selection ends up changing it.

The consequence reaches beyond the two boxes. The GenerateDocument view subscribes to OnReportTemplateChanged, and both that view and DocumentationViewModel pass the selected report to CheckExistingDocmentation. A wrong SelectedReport therefore means that the last document is looked up for the wrong report type as well.

The fix I prefer is to settle the conflict before the report is chosen. If both boxes are checked, the handler compares e.Source with chkCodeReview and clears whichever box did not raise the event. After that at most one box is checked, and the existing if/else chain gives the right answer without being rewritten. I use e.Source and not sender because Checked is a routed event: the source is the box itself even if the handler is attached to a containing panel.

Simply swapping the two tests would only move the fault, because the reference report could then not be chosen while the code review box is checked. Turning the boxes into a radio group would belong in the markup, and it would change the look of the control. If the markup already keeps the boxes exclusive in some way, the both-checked branch is never entered and the new code does no harm.

Clearing a box from code raises Unchecked, and the markup may route that event to ReportName_Checked too. In that case the nested call would raise OnReportTemplateChanged a second time for one choice. I therefore set a private flag while the box is being cleared, and the handler does nothing during that time. The flag is reset in a finally block, so an exception from a binding or from another subscriber cannot leave the handler disabled for good.

On load I clear the opposite box before checking the matching one. The handler alone is not enough here, because assigning true to a box that is already true raises no Checked event, and a stale opposite box would then stay checked. Only the clearing step is covered by the flag. When the matching box does go from false to true, the handler still runs, raises OnReportTemplateChanged and refreshes the language list, as it does today. A null selection or a report of another type still leaves both boxes alone.

One timing case needs care. If the markup checks the reference box by default, Checked can be raised while the component is still being initialised, at a point where chkCodeReview may not have been assigned. Reading its state directly would throw before the report is selected, and the catch block would hide that. The null-conditional access skips the conflict check in that situation, and the selection then proceeds as it does now. Unchecking the only checked box also behaves as before: the selected report stays, and no box is checked until the user picks one or the control is loaded again.

Tests should start with each box checked in turn, check the other one, and assert that SelectedReport has the type of the second box, that the first box is false and that OnReportTemplateChanged is raised once. A load test should set SelectedReport to a CodeReviewHtmlDoc with chkRefDoc still true, and assert that the selection is still a CodeReviewHtmlDoc and that only chkCodeReview is checked. The mirrored load case is worth pinning as well, since today it keeps the selection but leaves both boxes checked. The file's header and handler comments should also state the new rule.

@@ -3,9 +3,10 @@
  * keeping the shared documentation view model's selected report in step with two checkboxes. On
  * construction it takes the view model from the application's main window, binds to itself and
  * fills the embedded scheduler control from the engine's scheduling details and scheduler right.
- * On load it checks the box that matches the report already selected; checking a box sets the
- * selected report, raises OnReportTemplateChanged and refreshes the language list. A static helper
- * records the path, time and format of the last document generated for a report type.
+ * On load it checks the box that matches the report already selected and clears the other one.
+ * Checking a box clears the other box, sets the selected report, raises OnReportTemplateChanged
+ * and refreshes the language list. A static helper records the path, time and format of the last
+ * document generated for a report type.
  */
 #region Using
 
@@ -48,6 +49,12 @@
         private bool isSchedulingAllowed = false;
 
         /// <summary>
+        /// True only while ClearReportBox unchecks a report box, so that ReportName_Checked can
+        /// tell this apart from a choice made by the user.
+        /// </summary>
+        private bool isClearingReportBox = false;
+
+        /// <summary>
         /// These statics are shared by every instance and are written only by
         /// CheckExistingDocmentation, so a call that returns false leaves the values from an
         /// earlier successful call in place.
@@ -136,17 +143,31 @@
         }
 
         ///<Summary>
-        ///This is used to refresh the Report Template list whenever we changes the reoirt type
+        ///This is used to refresh the Report Template list whenever we changes the reoirt type.
+        ///The box that raised the event decides the report; if the other box is still checked, it
+        ///is cleared first.
         ///</Summary>
         private void ReportName_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (DocumentationVM != null)
+                // Clearing a box from code is not a choice of report, so it is ignored here.
+                if (DocumentationVM != null && !isClearingReportBox)
                 {
+                    // Both boxes can be checked at this point, so the one that raised the event
+                    // wins. A box checked by the markup can raise the event before the other box
+                    // is assigned, hence the null-conditional access.
+                    if (chkRefDoc?.IsChecked == true && chkCodeReview?.IsChecked == true)
+                    {
+                        if (ReferenceEquals(e.Source, chkCodeReview))
+                            ClearReportBox(chkRefDoc);
+                        else
+                            ClearReportBox(chkCodeReview);
+                    }
+
                     // IsChecked is a nullable bool, so an indeterminate state counts as unchecked;
-                    // the reference box is tested first. FirstOrDefault sets SelectedReport to
-                    // null when Reports holds no report of that type.
+                    // at most one box is checked from here on. FirstOrDefault sets SelectedReport
+                    // to null when Reports holds no report of that type.
                     if (chkRefDoc.IsChecked.HasValue && chkRefDoc.IsChecked.Value)
                     {
                         DocumentationVM.SelectedReport = DocumentationVM.Reports.OfType<GlobalHtmlDoc>().FirstOrDefault();
@@ -178,10 +199,14 @@
                     // A null selection or a report of another type leaves both boxes as they are.
                     if (DocumentationVM.SelectedReport != null && DocumentationVM.SelectedReport is GlobalHtmlDoc)
                     {
+                        // Cleared here as well, because checking a box that is already checked
+                        // does not raise Checked.
+                        ClearReportBox(chkCodeReview);
                         chkRefDoc.IsChecked = true;
                     }
                     else if (DocumentationVM.SelectedReport != null && DocumentationVM.SelectedReport is CodeReviewHtmlDoc)
                     {
+                        ClearReportBox(chkRefDoc);
                         chkCodeReview.IsChecked = true;
                     }
                 }
@@ -192,6 +217,23 @@
             }
         }
    
+        /// <summary>
+        /// Unchecks a report box without letting ReportName_Checked react to it.
+        /// </summary>
+        /// <param name="reportBox"></param>
+        private void ClearReportBox(ToggleButton reportBox)
+        {
+            isClearingReportBox = true;
+            try
+            {
+                reportBox.IsChecked = false;
+            }
+            finally
+            {
+                isClearingReportBox = false;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
